The length of a UserTimeSpan is only worked out when the object is constructed. StartTime and StopTime can both be assigned afterwards, but TimeSpanLength then keeps the value for the old times, so a block that is moved, shortened or extended carries a length that contradicts its own start and stop. Anything that reads the length, or stores it next to the times, gets a wrong number without any error. TimeSpanLength should match the current start and stop times after either one is assigned. Newly constructed blocks must keep the lengths they have today.

TimeSpanLength is derived data: it is the number of seconds between StartTime and StopTime. At present that derivation happens in exactly two places, the two public constructors, each of which assigns both times and then computes the length with the same expression. StartTime and StopTime themselves are plain auto-properties with public setters, so assigning either one later does nothing to the length. The object can therefore hold three values that do not agree, and nothing signals it.

A concrete case shows the problem. A block built with 09:00 and 16:59 on 1 January 2012 gets a length of 28740 seconds. If StopTime is then set to 17:59 on the same date, the present code still reports 28740, although the block now covers 32340 seconds. With the new setters, the same assignment recomputes the length and it reads 32340. The constructor that takes minutes has the same weakness: 480 and 1020 give 32400 seconds, and moving StartTime to 10:00 on the anchor date leaves 32400 today, where 25200 is correct.

The neighbouring properties make the inconsistency more awkward. StartMinFromMidnight and StopMinFromMidnight are computed from the times on each read, so they follow an assignment immediately, while the length does not. A reader of the class would reasonably expect all the derived values to behave alike.

The obvious alternative is to compute TimeSpanLength in its getter in the same style. I do not want that here, because the length is probably a stored column, and Entity Framework Core may read and write a backing field directly instead of calling the getter. A computed getter over a stale field could then look right in memory and still save the wrong number. Updating the stored value at the moment a time changes avoids that, and it lets change detection see the new length as well.

So StartTime and StopTime get explicit fields, startTime and stopTime, and each setter stores its value and then calls one private method, UpdateTimeSpanLength. The field names follow the usual camel-case convention, which Entity Framework Core recognises as backing fields for these properties. The property names, types and attributes do not change, so the mapping and the serialized members should stay as they are. If rows are loaded through the fields, the stored length is simply taken as it is, which means that an already wrong length in the database is only corrected once one of the times is assigned.

The constructors no longer need their own calculation, because they already assign through the properties. By the time the second assignment finishes, both times are in place and the length is final. The expression is the same subtraction, still cast to int, so truncation of fractional seconds and the negative result for a stop before the start are both preserved. The callers in the partition defaults, the importer and the time zone controller construct blocks with exactly these arguments and get the lengths they get now.

There is one intermediate state to handle. While only the first of the two times has been assigned, the other is still DateTime.MinValue. For a date in 2012 the difference is tens of billions of seconds, which does not fit in an int. The value is meaningless at that point and is replaced as soon as the second time arrives, but the conversion must not throw if the project is ever built with overflow checking. I therefore wrap the cast in unchecked. I considered skipping the calculation while either time equals its default, but midnight on the first representable date is a legitimate DateTime, and a block starting there would then lose the length it gets today.

TimeSpanLength can still be assigned directly, since loading code or other callers may do so. The order now matters: an explicit length assigned after the times stands until one of them is assigned again, whereas a length assigned before the times is overwritten by the calculated one. Any caller that relied on presetting a different length would notice, but that would be the very disagreement I want to remove. I still have to check whether any code does this.

The comments need to follow the behaviour. The first constructor explains its length next to the calculation, so that explanation moves to the assignments that now produce it. The class header should say that the length is recomputed on assignment, and the property deserves a summary that says who maintains it. The comment in the minutes constructor remains correct as written, including its remark about 1440 rolling into the next day.

A test should first pin the constructed lengths: 32400 for 08:00 to 17:00, 35940 for minutes 0 and 599, and a negative number when stop precedes start. It should then assign StartTime alone, StopTime alone, and both in either order, and expect the length to match the final times in each case. Moving both times by the same amount should give the original length again.

@@ -2,7 +2,8 @@
  * Holds one timed block of a weekday in a user time zone: start and stop times, a UserTimeZoneMode
  * state and a length in seconds. The enum properties DayOfWeek and TimeSpanState are unmapped
  * views over private int fields that the mapped DayOfWeekVal and TimeSpanStateVal also read and
- * write, so each pair always agrees. Partition lookups go through the owning zone.
+ * write, so each pair always agrees. The length is recomputed whenever the start or the stop time
+ * is assigned. Partition lookups go through the owning zone.
  */
 using System;
 using ProtectorNet.CommonActors;
@@ -25,6 +26,8 @@
     {
         private int timeSpanState;
         private int dayOfWeek;
+        private DateTime startTime;
+        private DateTime stopTime;
         /// <summary>
         /// Looks up the owning zone by TimeZoneId and returns its PartitionId, or 0 when no zone
         /// has that id.
@@ -45,10 +48,30 @@
         public int Id { get; set; }
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get => startTime;
+            set
+            {
+                startTime = value;
+                UpdateTimeSpanLength();
+            }
+        }
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
-        public DateTime StopTime { get; set; }
+        public DateTime StopTime
+        {
+            get => stopTime;
+            set
+            {
+                stopTime = value;
+                UpdateTimeSpanLength();
+            }
+        }
+        /// <summary>
+        /// Seconds from StartTime to StopTime. Assigning either time recomputes it, so a value set
+        /// here directly only lasts until the next such assignment.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [IgnoreDataMember]
         [JsonIgnore]
@@ -92,6 +115,17 @@
         [DataMember]
         public int StopMinFromMidnight { get => (int)(StopTime - StopTime.Date).TotalMinutes; }
 
+        /// <summary>
+        /// Sets TimeSpanLength to the seconds between the current start and stop times.
+        /// </summary>
+        private void UpdateTimeSpanLength()
+        {
+            // While only one of the times has been assigned, the other is still DateTime.MinValue
+            // and the difference may not fit in an int. The cast must not throw then, because
+            // assigning the second time replaces the value.
+            TimeSpanLength = unchecked((int)(stopTime - startTime).TotalSeconds);
+        }
+
 
         [IgnoreDataMember]
         [JsonIgnore]
@@ -105,11 +139,10 @@
         public UserTimeSpan(DayOfWeek dow,DateTime start,DateTime stop, UserTimeZoneMode state)
         {
             DayOfWeek = dow;
+            // Assigning the times also sets the length in seconds, so 08:00 to 17:00 gives 32400,
+            // and a stop before the start gives a negative length.
             StartTime = start;
             StopTime = stop;
-            // The length is in seconds, so 08:00 to 17:00 gives 32400, and a stop before the start
-            // gives a negative length.
-            TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds;
             TimeSpanState = state;
         }
         public UserTimeSpan(DayOfWeek dow, int start, int stop, UserTimeZoneMode state)
@@ -120,7 +153,6 @@
             // back as minute 0.
             StartTime = (new DateTime(2012,1,1)).AddMinutes(start);
             StopTime = (new DateTime(2012, 1, 1)).AddMinutes(stop);
-            TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds;
             TimeSpanState = state;
         }
         protected UserTimeSpan()
